The display strings that drive the tutorial frames and arrows are spelled out by hand in the main info, plant info and map confirm modules. The worst case is `SetArrow`, where five branches assign the same three arrow fields one by one, so it is hard to see which id bounces which arrow, and easy to miss a field when changing one. Please give the choice of these strings a single home and make `SetArrow` readable at a glance. Every stored value must stay exactly as it is today, including how arrows are kept while a tutorial is busy.

The tutorial highlights are plain strings on the presentation models. A frame is "SHOW" or "HIDDEN", and an arrow is "BOUND" or "HIDDEN". Nothing checks these values at compile time, so a typing slip in any one of them would build cleanly and simply give the view a state that it probably does not recognise. That makes the number of places where they are typed matter more than it would for ordinary constants.

Today the frame choice is repeated as a conditional expression in `SetTutorialEffectLp`, `SetTutorialEffectExp` and `SetTutorialEffectAnimal`, and once more in the plant info module's `SetTutorialEffect`. The map confirm module makes the same choice through its `Label` enum and returns the same two literals. The plant info module also has a rule that an empty frame becomes "HIDDEN" while a value already set survives, and `SetArrow` repeats that rule three times for its arrows.

`SetArrow` is where the repetition really hurts. It has one branch for each of the four ids, each assigning all three arrows, and then a fallback that splits on whether a tutorial is busy. The essential information is a three-entry mapping: cancel goes to `TutorialArrow1`, OK to `TutorialArrow2`, rotate to `TutorialArrow3`. Getting that out of the present code means comparing twelve assignments, most of which say "HIDDEN".

When I lay the branches side by side, there are only two behaviours. In the first, each arrow is "BOUND" if its own id was passed and "HIDDEN" otherwise. The clear id fits this with no special handling, because it matches none of the three arrows. An unrecognised id outside a tutorial fits as well, because the present code hides all three there. The second behaviour applies only to an unrecognised id while a tutorial is busy: set arrows are kept and empty ones become "HIDDEN".

So the method needs one condition and two groups of three assignments. I test whether the id lies between `TUTORIAL_ARROW_CANCEL` and `TUTORIAL_ARROW_CLEAR`. If it does not, and the tutorial engine is busy, the keeping rule applies; in every other case each arrow is compared with its own id. The mapping then reads straight off three adjacent lines.

The range test is exact for the current ids, which are 1, 2, 3 and 4, so it accepts the same integers as the four equality checks do. It does lean on those numbers staying consecutive, with cancel first and clear last. Four equality tests joined together would avoid that, but they would bring back some of the noise I want gone. I prefer the range with a comment beside the constants, so that anyone adding an id sees the requirement. The existing comment there talks about a fallback branch, which will no longer exist in that form, so it has to describe the result instead.

The order of the two operands in the condition matters. At present `TutorialEngine.GetInstance()` is reached only when the id is none of the four. By testing the id first and relying on short-circuit evaluation, I keep that: a recognised id never touches the tutorial engine. If the engine is created lazily, which is probable given the accessor's name, swapping the operands could introduce a side effect for calls that have none today.

For the strings themselves I want a small static class holding the three constants and three functions: one turns a flag into a frame value, one turns a flag into an arrow value, and one keeps a non-empty value or returns "HIDDEN". I make it internal, since only these presentation modules have a reason to choose the strings. Private helpers in each module would be a smaller step, but three modules need the frame rule and two need the keeping rule, so the copies would survive under new names.

I also considered replacing the strings with an enum stored on the models. That would change what the models hold and what the views read, which is far beyond tidying. The map confirm module's `Label` enum stays as it is too, because it is part of a public method signature. Its conversion to a string still returns an empty string for an undefined label; only the two literals come from the shared constants. Sending it through the flag-based function would have turned an undefined label into "HIDDEN", which is a different result.

Take `SetArrow(3)`, which the planting tutorial uses for the OK button. The present code goes to the OK branch and writes "HIDDEN", "BOUND", "HIDDEN" to the three arrows in field order. Under the new code 3 is inside the range, so the comparisons run: it is not 1, it is the OK id, and it is not 2. The result is again "HIDDEN", "BOUND", "HIDDEN". `SetArrow(4)`, also used there, matches no arrow and gives "HIDDEN" three times both ways.

The case most at risk is `SetArrow(0)`. Suppose a tutorial is busy, `TutorialArrow2` holds "BOUND" and the other two are null. Today the fallback leaves the second arrow alone and fills the others, giving "HIDDEN", "BOUND", "HIDDEN". In the new form 0 is outside the range and the engine is busy, so the keeping rule returns "BOUND" for the second arrow and "HIDDEN" for the nulls. With no tutorial busy, both versions hide all three, so the earlier "BOUND" is lost in each.

There is one mechanical difference. An arrow or plant frame that already has a value is now assigned that same value, where before the assignment was skipped. The stored result is identical. It could matter only if a property setter reacted to being written with an equal value, and since `SetArrow` already assigns both frames and saves on every call, I expect no effect; the setters are still worth a quick check.

Some similar literals I leave alone on purpose. The check at the top of `SetArrow` that turns "SHOW" into "SHOW_STOP" is about `Mc`, which is the layout state and not a tutorial mark. It happens to share a word, but tying it to the tutorial constants would suggest a link that does not exist. The two frame resets at the end of `SetArrow` are tutorial marks, so they use the shared constant, and they still run on every call after the arrows are chosen.

Tests should pin `SetArrow` as a table: ids 1 to 4 with and without a busy tutorial, then 0 and 5 as the values just outside the range, each starting from empty arrows and from one arrow at "BOUND". Both frames should read "HIDDEN" afterwards in every row. For the info modules it is enough to check that true gives "SHOW" and false gives "HIDDEN" on the intended frame only, and that running the plant info `Init` again keeps a "SHOW" set earlier. No signature changes, so existing calls such as `SetTutorialEffectLp(false)` compile and behave as before.

@@ -411,6 +411,40 @@
 			Model.Save();
 		}
 	}
+	/// <summary>
+	/// The strings that the TutorialFrame and TutorialArrow fields hold, and the rules for
+	/// choosing between them. The views read these exact values.
+	/// </summary>
+	internal static class PresentationTutorialLabel
+	{
+		public const string SHOW = "SHOW";
+		public const string HIDDEN = "HIDDEN";
+		public const string BOUND = "BOUND";
+
+		/// <summary>
+		/// Value for a TutorialFrame field.
+		/// </summary>
+		public static string ToFrame(bool isShown)
+		{
+			return isShown ? SHOW : HIDDEN;
+		}
+
+		/// <summary>
+		/// Value for a TutorialArrow field. A visible arrow always bounces.
+		/// </summary>
+		public static string ToArrow(bool isPointing)
+		{
+			return isPointing ? BOUND : HIDDEN;
+		}
+
+		/// <summary>
+		/// Keeps a value that was already set; null or empty becomes "HIDDEN".
+		/// </summary>
+		public static string KeepOrHide(string current)
+		{
+			return string.IsNullOrEmpty(current) ? HIDDEN : current;
+		}
+	}
 	public class PresentationInfoMainModule : Jalsato.Ville.Module
 	{
 		/// <summary>
@@ -445,9 +479,9 @@
 				Model.MaxAnimal = new Jalsato.Ville.DigitNum(new IslandModule().GetActiveAnimalMax(), 2, Jalsato.Ville.DigitNum.BlankDigitType.Blank, Jalsato.Ville.DigitNum.AlignType.LEFT);
 				Model.Mc = string.Empty;
 				Model.NumAnimal = new AnimalConfirmModule().Count;
-				Model.TutorialFrame1 = "HIDDEN";
-				Model.TutorialFrame2 = "HIDDEN";
-				Model.TutorialFrame3 = "HIDDEN";
+				Model.TutorialFrame1 = PresentationTutorialLabel.HIDDEN;
+				Model.TutorialFrame2 = PresentationTutorialLabel.HIDDEN;
+				Model.TutorialFrame3 = PresentationTutorialLabel.HIDDEN;
 				// Clears the neighbor leader fields so nothing from an earlier neighbor visit
 				// stays on the player's own view.
 				Model.ThumbnailNeighborLeader = null;
@@ -471,21 +505,21 @@
 		public void SetTutorialEffectLp(bool effect)
 		{
 			var model = PresentationInfoMainModel.Get();
-			model.TutorialFrame1 = effect ? "SHOW" : "HIDDEN";
+			model.TutorialFrame1 = PresentationTutorialLabel.ToFrame(effect);
 			model.Save();
 		}
 
 		public void SetTutorialEffectExp(bool effect)
 		{
 			var model = PresentationInfoMainModel.Get();
-			model.TutorialFrame2 = effect ? "SHOW" : "HIDDEN";
+			model.TutorialFrame2 = PresentationTutorialLabel.ToFrame(effect);
 			model.Save();
 		}
 
 		public void SetTutorialEffectAnimal(bool effect)
 		{
 			var model = PresentationInfoMainModel.Get();
-			model.TutorialFrame3 = effect ? "SHOW" : "HIDDEN";
+			model.TutorialFrame3 = PresentationTutorialLabel.ToFrame(effect);
 			model.Save();
 		}
 
@@ -574,27 +608,28 @@
 			Model.Max = new Jalsato.Ville.DigitNum(num, 3, Jalsato.Ville.DigitNum.BlankDigitType.Blank, Jalsato.Ville.DigitNum.AlignType.LEFT);
 			// The tutorial frame is set only when empty, so a "SHOW" set earlier survives a
 			// re-init.
-			if (string.IsNullOrEmpty(Model.TutorialFrame1)) {
-				Model.TutorialFrame1 = "HIDDEN";
-			}
+			Model.TutorialFrame1 = PresentationTutorialLabel.KeepOrHide(Model.TutorialFrame1);
 			Model.Save();
 		}
 
 		public void SetTutorialEffect(bool enable)
 		{
 			var model = PresentationInfoPlantModel.Get();
-			model.TutorialFrame1 = enable ? "SHOW" : "HIDDEN";
+			model.TutorialFrame1 = PresentationTutorialLabel.ToFrame(enable);
 			model.Save();
 		}
 	}
 	public class PresentationMapConfirmNormalModule : Jalsato.Ville.Module
 	{
 		/// <summary>
-		/// Arrow ids for SetArrow. Any other value, including 0, uses the fallback branch there.
+		/// Arrow ids for SetArrow. Any other value, including 0, points at no arrow: it keeps the
+		/// arrows already set while a tutorial is busy and hides all of them otherwise.
 		/// </summary>
 		public const int TUTORIAL_ARROW_CANCEL = 1;
 		public const int TUTORIAL_ARROW_ROTATE = 2;
 		public const int TUTORIAL_ARROW_OK = 3;
+		// SetArrow recognises an id by range, so the ids stay consecutive, with CANCEL first and
+		// CLEAR last.
 		public const int TUTORIAL_ARROW_CLEAR = 4;
 
 		public PresentationMapConfirmNormalModule()
@@ -644,49 +679,24 @@
 				model.Mc = "SHOW_STOP";
 			}
 			// The ids do not follow field order. CANCEL bounces Arrow1, OK bounces Arrow2 and
-			// ROTATE bounces Arrow3.
-			if (no == TUTORIAL_ARROW_CANCEL) {
-				model.TutorialArrow1 = "BOUND";
-				model.TutorialArrow2 = "HIDDEN";
-				model.TutorialArrow3 = "HIDDEN";
-			} else if (no == TUTORIAL_ARROW_ROTATE) {
-				model.TutorialArrow1 = "HIDDEN";
-				model.TutorialArrow2 = "HIDDEN";
-				model.TutorialArrow3 = "BOUND";
-			} else if (no == TUTORIAL_ARROW_OK) {
-				model.TutorialArrow1 = "HIDDEN";
-				model.TutorialArrow2 = "BOUND";
-				model.TutorialArrow3 = "HIDDEN";
-			} else if (no == TUTORIAL_ARROW_CLEAR) {
-				model.TutorialArrow1 = "HIDDEN";
-				model.TutorialArrow2 = "HIDDEN";
-				model.TutorialArrow3 = "HIDDEN";
+			// ROTATE bounces Arrow3. CLEAR matches none of them, so it hides all three.
+			var isArrowId = TUTORIAL_ARROW_CANCEL <= no && no <= TUTORIAL_ARROW_CLEAR;
+			if (!isArrowId && TutorialEngine.GetInstance().IsBusy) {
+				// While a tutorial is busy, an unknown id keeps any arrow state already set and
+				// only empty fields become "HIDDEN".
+				model.TutorialArrow1 = PresentationTutorialLabel.KeepOrHide(model.TutorialArrow1);
+				model.TutorialArrow2 = PresentationTutorialLabel.KeepOrHide(model.TutorialArrow2);
+				model.TutorialArrow3 = PresentationTutorialLabel.KeepOrHide(model.TutorialArrow3);
 			} else {
-				// While a tutorial is busy, any arrow state already set is kept and only empty
-				// fields become "HIDDEN". Outside a tutorial, all three arrows are hidden.
-				if (TutorialEngine.GetInstance().IsBusy)
-				{
-					if (string.IsNullOrEmpty(model.TutorialArrow1)) {
-						model.TutorialArrow1 = "HIDDEN";						
-					}
-					if (string.IsNullOrEmpty(model.TutorialArrow2)) {
-						model.TutorialArrow2 = "HIDDEN";						
-					}
-					if (string.IsNullOrEmpty(model.TutorialArrow3)) {
-						model.TutorialArrow3 = "HIDDEN";						
-					}
-				}
-				else
-				{
-					model.TutorialArrow1 = "HIDDEN";
-					model.TutorialArrow2 = "HIDDEN";
-					model.TutorialArrow3 = "HIDDEN";
-				}
+				// Outside a tutorial, an unknown id matches no arrow either and hides all three.
+				model.TutorialArrow1 = PresentationTutorialLabel.ToArrow(no == TUTORIAL_ARROW_CANCEL);
+				model.TutorialArrow2 = PresentationTutorialLabel.ToArrow(no == TUTORIAL_ARROW_OK);
+				model.TutorialArrow3 = PresentationTutorialLabel.ToArrow(no == TUTORIAL_ARROW_ROTATE);
 			}
 			// Every SetArrow call hides both frames, so SetTutorialEffect has to come after
 			// SetArrow for a frame to stay shown.
-			model.TutorialFrame1 = "HIDDEN";
-			model.TutorialFrame2 = "HIDDEN";
+			model.TutorialFrame1 = PresentationTutorialLabel.HIDDEN;
+			model.TutorialFrame2 = PresentationTutorialLabel.HIDDEN;
 			model.Save();
 		}
 		/// <summary>
@@ -718,9 +728,9 @@
 		{
 			switch(label) {
 			case Label.Show:
-				return "SHOW";
+				return PresentationTutorialLabel.SHOW;
 			case Label.Hidden:
-				return "HIDDEN";
+				return PresentationTutorialLabel.HIDDEN;
 			default:
 				return string.Empty;
 			}
